The bound sanctum dialog shows its six grimoire names and durabilities as they were when the layout was last composed. If a durability drops, or a grimoire is added or removed while the dialog is open, the list stays wrong until the dialog is rebuilt. Meanwhile the dialog recomposes an empty overlay on every frame, which costs work and shows nothing. The list should follow the sanctum's current contents while the dialog is open, each grimoire should keep its own row, and nothing should be recomposed per frame. The wording, the release button and the inert layout should stay as they are.

The bound layout has its refresh work in the wrong place. SetupDialogMain reads the slot names and durabilities from Attributes once and writes them as static text, so they are fixed as soon as the composer is composed. OnAttributesModified is registered for changes to the synced tree, but its whole body is an IsOpened guard followed by nothing. A change therefore reaches the dialog and is dropped there.

OnBeforeRenderFrame3D does the opposite. While Sanctum.IsSoulbound is true, it calls SetupDialogMainOverlay on every frame. That method looks up the block entity, allocates a set of bounds that never reach an element, creates a composer, opens and closes a child element block with nothing in it, and composes the result. The player sees no content from any of this, so I want work to happen when the data changes and not when a frame passes.

Take slot index 0 holding a grimoire whose slot0name is "Ember" and whose slot0durability is "80". The present layout draws "1: Ember (80%)". If slot0durability becomes "79" while the dialog is open, the listener runs, passes the guard and ends, so the dialog still says 80. With the new code the same notification leads to a row refresh, and the first row reads "1: Ember (79%)".

The second case is a slot that changes between filled and empty. Today each slot has two AddIf branches, and which one applies is decided while the layout is built. If the grimoire at index 2 is taken out afterwards, its name stays on the third line. In the new code the choice between the two texts moves into GetGrimoireRowText, which checks Sanctum.Inventory[slotIndex].Empty each time it is called. The third row then changes to "3: " followed by the existing empty label.

The smallest fix would be to call RunAllSetupDialogs from the listener. I decide against it because that clears every composer and rebuilds the background, the title bar and the release button just to change one number. A rebuild could also land between pressing and releasing the mouse on the button. Dynamic text elements fit better: SingleComposer stays in place, and only the text of the rows is set again.

Dynamic text forces a change in how the rows are positioned. At present indices 0 to 4 share one box at y 178 and are pushed down by leading newlines, while index 5 uses a second box at y 193 with four newlines. Both boxes are 16 high, which works only because static text may draw below its box. A dynamic element draws into an area of its own size, so a row that starts with three newlines would probably not show at all. Each slot therefore needs its own box, and the newlines have to go.

I space the rows 15 units apart, because that is the distance between the two existing boxes and the present comment calls it one line-height. Index 0 stays at 178, index 3 lands at 223 and index 5 lands at 253. With a height of 16 the last row ends at 269, inside the 270 high layout. The real line height of the font may differ slightly from 15, so a row can shift by a small amount, and I accept that.

A long name behaves differently as well. If a line is too wide for 226 units and wraps, the rest of it currently falls on top of the next slot's line. With separate 16 high rows the wrapped part is cut off instead, so an extremely long name could hide its own percentage. I prefer that to two unreadable rows, but it is worth checking with the longest grimoire name in the mod.

The texts themselves must not change. For a filled slot I still pass a format such as "1: {0} ({1}%)" to Lang.Get with the same two attribute strings, and the number is built from slotIndex + 1. For index 0 this is exactly the string used today, and for the other slots it differs only by the missing newlines. The empty label keeps its dravolor:gui-sanctum-empty key.

Listening to the tree alone is not enough, because whether a slot is empty comes from the inventory and not from the attributes. OnInventorySlotModified already has the right signature for the inventory's SlotModified event, so I subscribe it when the dialog opens and remove it when the dialog closes. The block entity creates this dialog with null as the inventory argument, so the subscription has to go through Sanctum.Inventory. Both places check Sanctum for null, as the render method does today, because a duplicate dialog never receives one.

That handler also cannot keep its present body. It enqueues SetupDialogMain whatever the state of IsSoulbound, so once it is connected, a slot change on an unbound sanctum would bring up the bound layout with its release button. The new refresh only looks for existing rows by key and returns when the first one is missing. An inert dialog is therefore left alone.

One update of the sanctum probably writes several attributes in a row and may touch several slots, and each of these can notify the dialog. I set a flag when a refresh is queued and skip further requests until it has run. The work still goes through EnqueueMainThreadTask, as the slot handler does now. Because the task runs later, it most likely sees the inventory and the attributes after both have been updated. It clears the flag first and then checks IsOpened again, since the dialog can be closed while the task is waiting.

With the rows updated this way, the overlay has no purpose left. I remove SetupDialogMainOverlay and the branch that calls it, and leave the researchingcounter wrap in OnBeforeRenderFrame3D untouched. The overlay's child box is 250 by 360 while the bound layout is 250 by 270, but it contains no elements, so the visible dialog loses nothing. The comments that mention an overlay composer or its key become false and have to be corrected too.

The behaviour to pin down is mostly checked in the game. With a bound sanctum open, a durability change should alter one row without the dialog flickering or moving, and adding or removing a grimoire should switch that row between its name and the empty label. The same changes with the inert layout open should leave it inert. Closing and reopening should not leave a second subscription behind. I would also look closely at the text outline, since a stroke of 3.0 at the left edge of a row's own area could be trimmed slightly.

@@ -6,8 +6,8 @@
  * synced attribute tree. Soulbinding checks the player's current mana against half of their total
  * max mana, then sends packets, updates the local sanctum and player attributes, rebuilds the
  * dialog, and sends one memorize packet per filled grimoire slot. Releasing undoes the local state
- * and switches back to the inert layout, while a separate overlay composer is rebuilt every 3D
- * frame for as long as the sanctum is bound.
+ * and switches back to the inert layout. While the dialog is open, changes to the synced attribute
+ * tree or to the sanctum inventory update the text of the six grimoire rows in place.
  */
 using Cairo;
 using dravolor.src.common.blockentity.station;
@@ -35,6 +35,25 @@
         /// </summary>
         private long lastRedrawMs;
 
+        /// <summary>
+        /// Number of grimoire rows in the bound layout; row i shows inventory index i.
+        /// </summary>
+        private const int GrimoireRowCount = 6;
+        /// <summary>
+        /// Vertical position of the first grimoire row inside the bound layout.
+        /// </summary>
+        private const double GrimoireRowTop = 178;
+        /// <summary>
+        /// Vertical distance between two grimoire rows, about one line of the row font.
+        /// </summary>
+        private const double GrimoireRowPitch = 15;
+
+        /// <summary>
+        /// True from the moment a row refresh is queued until it runs, so that a burst of change
+        /// notifications leads to a single refresh.
+        /// </summary>
+        private bool grimoireRefreshQueued;
+
         #region Properties
 
         /// <summary>
@@ -65,7 +84,7 @@
         public EntityPlayer OwningPlayer { get; set; }
         /// <summary>
         /// Composer key for the bound layout and also the prefix for the inert key ("-Inert" plus
-        /// position) and the overlay key ("-overlay").
+        /// position).
         /// </summary>
         protected string GuiDialogSanctumMainTextOnly => "gui-dialog-oculus-main_rm";
         /// <summary>
@@ -112,8 +131,8 @@
         /// </summary>
         private void RunAllSetupDialogs()
         {
-            // Removes every composer first, including the overlay, so the inert and bound layouts,
-            // which use different keys, never stay registered together.
+            // Removes every composer first, so the inert and bound layouts, which use different
+            // keys, never stay registered together.
             ClearComposers();
             if (Sanctum != null)
             {
@@ -194,14 +213,10 @@
         }
 
         /// <summary>
-        /// Bound 250x270 layout with a release button, a title and one text line per slot for
-        /// inventory indices 0 to 5, so Sanctum.Inventory must hold at least six slots. Each index
-        /// gets exactly one of two AddIf branches: a filled slot shows its "slotNname" and
-        /// "slotNdurability" attributes, and an empty slot shows the empty label. Lines for indices
-        /// 0 to 4 share descriptiontextBounds1 and are pushed down by leading newlines, so index 3
-        /// starts with three newlines and renders on the fourth line. Index 5 uses
-        /// descriptiontextBounds2, which sits 15 pixels lower (193 against 178), with four
-        /// newlines.
+        /// Bound 250x270 layout with a release button, a title and one dynamic text row per slot
+        /// for inventory indices 0 to 5, so Sanctum.Inventory must hold at least six slots. Every
+        /// row has its own bounds, 15 pixels below the previous one, and its own element key, so
+        /// RefreshGrimoireRows can replace its text without composing the layout again.
         /// </summary>
         private void SetupDialogMain()
         {
@@ -219,10 +234,12 @@
             // Gui elements bg images
             ElementBounds SanctumBGImage = ElementBounds.Fixed(0, 30, 250, 270);
 
-            // Gui text lines
-            ElementBounds descriptiontextBounds1 = ElementBounds.Fixed(20, 178, 226, 16);
-            // Second text box for the sixth slot, placed one line-height below the first box.
-            ElementBounds descriptiontextBounds2 = ElementBounds.Fixed(20, 193, 226, 16);
+            // Gui text lines, one box per grimoire slot
+            ElementBounds[] grimoireRowBounds = new ElementBounds[GrimoireRowCount];
+            for (int i = 0; i < GrimoireRowCount; i++)
+            {
+                grimoireRowBounds[i] = ElementBounds.Fixed(20, GrimoireRowTop + i * GrimoireRowPitch, 226, 16);
+            }
 
             ElementBounds buttonbounds = ElementBounds.Fixed(54, 52, 142, 42); // button size for other window styles
             // Zero width and height are fine here because the title is added with
@@ -236,49 +253,16 @@
                 .BeginChildElements(smeltingDialogBounds)// starts here
                 .AddStaticImage(new AssetLocation("dravolor", "dialogs/sanctum/sanctumbg.png"), SanctumBGImage, Operator.Over)
                 .AddButton(Lang.Get("dravolor:gui-sanctum-release"), OnRemoveSoulbind, buttonbounds, CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Center).WithFontSize(20f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumButtonStyle.None, "buttonrelease")
-                .AddStaticTextAutoBoxSize(Lang.Get("dravolor:gui-sanctum-activegrimoires"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(20f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontitleBounds)
-                .AddIf(!Sanctum.Inventory[0].Empty)
-                    .AddStaticText(Lang.Get("1: {0} ({1}%)", Attributes.GetString("slot0name"), Attributes.GetString("slot0durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[0].Empty)
-                    .AddStaticText("1: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-
-                .AddIf(!Sanctum.Inventory[1].Empty)
-                    .AddStaticText(Lang.Get("\n2: {0} ({1}%)", Attributes.GetString("slot1name"), Attributes.GetString("slot1durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[1].Empty)
-                    .AddStaticText("\n2: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-
-                .AddIf(!Sanctum.Inventory[2].Empty)
-                    .AddStaticText(Lang.Get("\n\n3: {0} ({1}%)", Attributes.GetString("slot2name"), Attributes.GetString("slot2durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[2].Empty)
-                    .AddStaticText("\n\n3: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-
-                .AddIf(!Sanctum.Inventory[3].Empty)
-                    .AddStaticText(Lang.Get("\n\n\n4: {0} ({1}%)", Attributes.GetString("slot3name"), Attributes.GetString("slot3durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[3].Empty)
-                    .AddStaticText("\n\n\n4: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-
-                .AddIf(!Sanctum.Inventory[4].Empty)
-                    .AddStaticText(Lang.Get("\n\n\n\n5: {0} ({1}%)", Attributes.GetString("slot4name"), Attributes.GetString("slot4durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[4].Empty)
-                    .AddStaticText("\n\n\n\n5: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds1, null)
-                .EndIf()
-
-                .AddIf(!Sanctum.Inventory[5].Empty)// textbox bounds2 -- next line
-                    .AddStaticText(Lang.Get("\n\n\n\n6: {0} ({1}%)", Attributes.GetString("slot5name"), Attributes.GetString("slot5durability")), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds2, null)
-                .EndIf()
-                .AddIf(Sanctum.Inventory[5].Empty)
-                    .AddStaticText("\n\n\n\n6: " + Lang.Get("dravolor:gui-sanctum-empty"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontextBounds2, null)
-                .EndIf()
-
+                .AddStaticTextAutoBoxSize(Lang.Get("dravolor:gui-sanctum-activegrimoires"), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(20f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), EnumTextOrientation.Left, descriptiontitleBounds);
+
+            // The rows are added before EndChildElements, so they are still children of
+            // smeltingDialogBounds like the elements above.
+            for (int i = 0; i < GrimoireRowCount; i++)
+            {
+                SingleComposer.AddDynamicText(GetGrimoireRowText(i), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Left).WithFontSize(12f).WithWeight(FontWeight.Bold).WithStroke(ColorUtil.BlackArgbDouble, 3.0), grimoireRowBounds[i], GrimoireRowKey(i));
+            }
+
+            SingleComposer
                 .EndChildElements()
                 .Compose();
 
@@ -287,69 +271,71 @@
         }
 
         /// <summary>
-        /// Builds an overlay composer with no elements under the "-overlay" key and attaches it to
-        /// the main dialog's bounds; OnBeforeRenderFrame3D calls this on every frame while the
-        /// sanctum is bound, so the composer is rebuilt each frame.
-        /// </summary>
-        private void SetupDialogMainOverlay()
-        {
-            ElementBounds overlayBounds = ElementBounds.Fixed(0.0, 0.0, 250, 360);
-            ElementBounds overlayDialogBounds = ElementBounds.Fill.WithFixedPadding(0.0);
-            overlayDialogBounds.BothSizing = ElementSizing.FitToChildren;
-            overlayDialogBounds.WithChildren(overlayBounds);
-
-            ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
-
-            // Gui elements bg images
-            BlockEntityStationSanctumRM blockSomnomRuneEntity = capi.World.BlockAccessor.GetBlockEntity(BlockEntityPosition) as BlockEntityStationSanctumRM;
-
-            // At 0 it leaves tubeBounds0 at its full 142-pixel height.
-            float barHeight = 0;// useful for pie overlays
-
-            ElementBounds labelBounds = ElementBounds.Fixed(39, 184, 87, 22);
-            ElementBounds fuelBarBounds = ElementBounds.Fixed(205, 99, 21, 142);
-
-            ElementBounds slotBoundsOverlay0 = ElementBounds.Fixed(23, 38, 48, 48); // Item Slot 1 overlay
-            ElementBounds slotBoundsOverlay1 = ElementBounds.Fixed(75, 38, 48, 48); // Item Slot 2 overlay
-            ElementBounds slotBoundsOverlay2 = ElementBounds.Fixed(127, 38, 48, 48); // Item Slot 3 overlay
-            ElementBounds slotBoundsOverlay3 = ElementBounds.Fixed(179, 38, 48, 48); // Item Slot 4 overlay
-
-            ElementBounds spropertyBounds = ElementBounds.Fixed(25, 146, 160, 25);
-            ElementBounds spropertyBounds1 = ElementBounds.Fixed(25, 288, 160, 25);
-            ElementBounds spropertyBounds2 = ElementBounds.Fixed(25, 308, 160, 25);
-
-            // Gui text lines
-            ElementBounds textBounds1 = ElementBounds.Fixed(25, 328, 160, 25);// unused
-            ElementBounds textBounds2 = ElementBounds.Fixed(205, 99, 21, 150); // tube overlay
-            ElementBounds textBounds3 = ElementBounds.Fixed(0, 15, 250, 300); // active grimoires ui element bounds
-            // The height is 142 minus barHeight; with barHeight at 0 this gives 142, the same as
-            // fuelBarBounds.
-            ElementBounds tubeBounds0 = ElementBounds.Fixed(205, 99, 21, 142).WithFixedHeight(142 - barHeight); // Pie overlay
-
-            Composers[GuiDialogSanctumMainTextOnly + "-overlay"] =
-                capi.Gui
-                .CreateCompo(GuiDialogSanctumMainTextOnly + "-overlay", dialogBounds)
-                .BeginChildElements(overlayDialogBounds)// starts here
-
-
-                .EndChildElements()
-                ;
-            // Parenting to SingleComposer.Bounds positions the overlay relative to the current
-            // main layout, so SingleComposer must already exist, and this has to happen before
-            // Compose so layout is computed against that parent.
-            Composers[GuiDialogSanctumMainTextOnly + "-overlay"].Bounds.WithParent(SingleComposer.Bounds);
-            // Compose is called only after the parent has been set.
-            Composers[GuiDialogSanctumMainTextOnly + "-overlay"].Compose(true);
-        }
-
-        /// <summary>
-        /// Listener on the synced tree; it returns when the dialog is closed, and attribute changes
-        /// do not trigger a rebuild here, so the layouts show the values from their last compose.
+        /// Element key of the grimoire row for an inventory index.
+        /// </summary>
+        private string GrimoireRowKey(int slotIndex)
+        {
+            return "grimoirerow" + slotIndex;
+        }
+
+        /// <summary>
+        /// Text of one grimoire row, numbered from 1. A filled slot shows its "slotNname" and
+        /// "slotNdurability" attributes, and an empty slot shows the empty label.
+        /// </summary>
+        private string GetGrimoireRowText(int slotIndex)
+        {
+            string rowNumber = (slotIndex + 1) + ": ";
+            if (Sanctum.Inventory[slotIndex].Empty)
+            {
+                return rowNumber + Lang.Get("dravolor:gui-sanctum-empty");
+            }
+
+            return Lang.Get(rowNumber + "{0} ({1}%)", Attributes.GetString("slot" + slotIndex + "name"), Attributes.GetString("slot" + slotIndex + "durability"));
+        }
+
+        /// <summary>
+        /// Schedules RefreshGrimoireRows on the client main thread unless a refresh is already
+        /// waiting there.
+        /// </summary>
+        private void QueueGrimoireRefresh()
+        {
+            if (grimoireRefreshQueued) return;
+
+            grimoireRefreshQueued = true;
+            capi.Event.EnqueueMainThreadTask(RefreshGrimoireRows, "setupdlgoculus");
+        }
+
+        /// <summary>
+        /// Writes the current slot contents into the rows of the bound layout and leaves the rest
+        /// of the layout as it was composed.
+        /// </summary>
+        private void RefreshGrimoireRows()
+        {
+            // Cleared first so that a change arriving from now on queues a new refresh.
+            grimoireRefreshQueued = false;
+            // The dialog may have been closed while the task was waiting.
+            if (!IsOpened()) return;
+
+            for (int i = 0; i < GrimoireRowCount; i++)
+            {
+                GuiElementDynamicText row = SingleComposer.GetDynamicText(GrimoireRowKey(i));
+                // The inert layout has no grimoire rows.
+                if (row == null) return;
+
+                row.SetNewText(GetGrimoireRowText(i));
+            }
+        }
+
+        /// <summary>
+        /// Listener on the synced tree; it returns when the dialog is closed and otherwise queues a
+        /// refresh of the grimoire rows.
         /// </summary>
         private void OnAttributesModified()
         {
             // Guard for the closed dialog.
             if (!IsOpened()) return;
+
+            QueueGrimoireRefresh();
         }
 
         /// <summary>
@@ -394,12 +380,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the bound layout through EnqueueMainThreadTask so the composing runs on the
-        /// client main thread; it always builds the bound layout regardless of IsSoulbound.
+        /// Listener on the sanctum inventory while the dialog is open; a slot that was filled or
+        /// emptied changes its row text, so it queues a refresh of the grimoire rows.
         /// </summary>
         private void OnInventorySlotModified(int slotid)
         {
-            capi.Event.EnqueueMainThreadTask(SetupDialogMain, "setupdlgoculus");
+            QueueGrimoireRefresh();
         }
 
         /// <summary>
@@ -566,6 +552,12 @@
             OccupyPos("smallblockgui", screenPos);
 
             RunAllSetupDialogs();
+
+            // The sanctum's own inventory is the one whose slots the grimoire rows show.
+            if (Sanctum != null)
+            {
+                Sanctum.Inventory.SlotModified += OnInventorySlotModified;
+            }
         }
 
         /// <summary>
@@ -577,22 +569,21 @@
 
             base.OnGuiClosed();
             FreePos("smallblockgui", screenPos);
-        }
-
-        /// <summary>
-        /// Runs each rendered frame; while the sanctum is bound it rebuilds the overlay composer,
-        /// and it keeps researchingcounter from going above 100 between frames.
+
+            // Counterpart of the subscription in OnGuiOpened.
+            if (Sanctum != null)
+            {
+                Sanctum.Inventory.SlotModified -= OnInventorySlotModified;
+            }
+        }
+
+        /// <summary>
+        /// Runs each rendered frame and keeps researchingcounter from going above 100 between
+        /// frames; no composer is built here.
         /// </summary>
         public override void OnBeforeRenderFrame3D(float deltaTime)
         {
             base.OnBeforeRenderFrame3D(deltaTime);
-            if (Sanctum != null)
-            {
-                if (Sanctum.IsSoulbound)
-                {
-                    SetupDialogMainOverlay();
-                }
-            }
 
             if (researchingcounter > 100)
             {
